The timezone control keeps the rules for ordering selected weekdays twice, once for the Time2 checkboxes and once for the Time3 checkboxes. Each copy spells out all seven days for every configured first day of the week, so a slip or a later change in one copy makes the two sets report their days differently. We want the day order to be settled in a single place that serves both sets. The returned text must stay exactly as it is today for every first day, every combination of ticked boxes and every argument, including the leading comma.

GetSelectedDays returns the ticked weekdays as text, with a comma before each name. The argument picks the checkbox set: 2 means the Time2 boxes and 3 means the Time3 boxes. Any other value skips both branches and returns the empty string. Inside each branch a switch on FirstDayOfWeek decides the order in which the names are written.

The trouble is how that order is expressed. Each case is one long concatenation of seven conditional pieces, there are eight cases counting the default, and the whole switch exists twice. That makes sixteen expressions and 112 checkbox tests for what is really one small rule. The comment at the head of the Time3 branch even warns that a change to one branch's ordering needs the same change in the other.

I compared the expressions case by case before deciding anything. Within each case the seven days always follow the normal weekly sequence, wrapping from Saturday to Sunday; only the starting day differs. The Time3 cases start on the same days as their Time2 counterparts. So the only information a case really carries is where the list begins, and everything else in it is repetition.

The starting days are these: Sunday first begins at Sunday, Monday first at Saturday, Tuesday first at Friday, Wednesday first at Thursday, Thursday first at Wednesday, Friday first at Tuesday, and Saturday first at Monday. The default begins at Sunday. Seen this way, a list for a Monday week does not begin with Monday, which is a surprising reading of the setting.

I am deliberately not changing that. Whatever consumes this string in the rest of the control may compare it, show it or save it, and that still has to be checked before the order could move. The job here is to have the order stated once, with identical output. If someone later decides the list ought to begin on the configured day, it becomes a matter of altering the starting days in one switch, and both sets follow.

The approach is to split the method into three steps that are currently tangled together: read the seven states of the chosen set, choose the starting day, then walk the week once. The states go into an array indexed by DayOfWeek, with Sunday at 0 and Saturday at 6, matching the numeric values of the enum. After that point nothing in the method needs to know which set it is handling.

I store the IsChecked values and not the controls themselves. The present expressions only ever compare IsChecked with true, so a bool?[] holds everything the loop needs and ties the code to no particular control type. It also preserves the treatment of an indeterminate box: null == true is false for a nullable bool, so such a box adds nothing, just as now. The comment explaining that moves to the loop, where the comparison now happens.

The seven starting days could be squeezed into arithmetic, since each one is seven minus the configured day, modulo seven. I prefer to keep the switch. A formula would hide a mapping that is already unintuitive, and it would need separate care for a value outside the seven named days. The switch keeps the default case doing that work, and the comments describing each order stay next to the case they describe.

Another option is a helper that takes the seven boxes as parameters and is called once per set. That would also remove the duplicate, but it means a signature with seven arguments of the same type, where swapping two of them compiles happily. Filling an array in enum order has a similar hazard, yet it is confined to two short initialisers that sit one above the other and are easy to compare by eye.

For a first example, take argument 2 with Tuesday as the first day and only Monday and Friday ticked. The present Tuesday case tests Friday, Saturday, Sunday, Monday and onwards, so it yields ",Friday,Monday". In the new code the start is Friday, which is 5. The loop visits 5, 6, 0, 1, 2, 3, 4, finds 5 and 1 ticked, and builds ",Friday,Monday" as well.

For a second, take argument 3 with Wednesday as the first day and Wednesday and Thursday ticked. Today the Time3 case puts Thursday first and Wednesday last, giving ",Thursday,Wednesday". With the shared path the start is Thursday, 4, and the seventh step computes (4 + 6) % 7, which is 3, Wednesday. The text is again ",Thursday,Wednesday", and this time it comes from the same switch the Time2 set uses.

Some cases currently append FirstDayOfWeek itself in place of the literal day, for instance the Sunday box in the Sunday case. Within that case the two are equal, so the name is the same. The loop always appends the DayOfWeek value it is visiting, and string concatenation turns it into its name as before. The two comments that explain the old substitution, in the Sunday and Wednesday cases, would become false, so they are trimmed.

The outer condition becomes a test for 2 or 3, so values such as 0 and 1 still fall through to return b while it is empty, without touching any checkbox. The method keeps its name, signature and private access. The door management code creates this control with a parameterless constructor, and both it and the timezone group code hold it in a field; none of that is affected, because nothing on the control's outward surface moves.

A test should pin the exact strings and not merely the set of names. Ticking all seven boxes under each first day, for arguments 2 and 3, fixes every order. Beyond that I would check no boxes ticked, a single indeterminate box, an argument of 1, and a pair that straddles the wrap from Saturday to Sunday. Ticking different days in the two sets at once also matters, since it catches a Time3 box listed among the Time2 states or the reverse.

@@ -42,103 +42,87 @@
             // argument is neither 2 nor 3, the result is the empty string. Splitting the result on
             // commas gives an empty first entry.
             string b = string.Empty;
-            // Only the values 2 and 3 select a checkbox set; 1, 0 and every other value skip both
-            // branches and return empty.
-            if (a == 2)
+            // Only the values 2 and 3 select a checkbox set; 1, 0 and every other value skip the
+            // whole block and return empty.
+            if (a == 2 || a == 3)
             {
-                // Every case lists all seven days exactly once, so the set of names returned is
-                // the same in each case and only their order changes. The order is a rotation of
-                // the week that depends on the configured first day.
+                // One state per day, indexed by DayOfWeek: Sunday is 0 and Saturday is 6. Both
+                // sets must be listed in that order.
+                bool?[] states;
+                if (a == 2)
+                {
+                    states = new bool?[]
+                    {
+                        chkSunTime2.IsChecked, chkMonTime2.IsChecked, chkTueTime2.IsChecked, chkWedTime2.IsChecked,
+                        chkThurTime2.IsChecked, chkFriTime2.IsChecked, chkSatTime2.IsChecked
+                    };
+                }
+                else
+                {
+                    states = new bool?[]
+                    {
+                        chkSunTime3.IsChecked, chkMonTime3.IsChecked, chkTueTime3.IsChecked, chkWedTime3.IsChecked,
+                        chkThurTime3.IsChecked, chkFriTime3.IsChecked, chkSatTime3.IsChecked
+                    };
+                }
+
+                // Every case only picks the day the list starts with. The order is a rotation of
+                // the week that depends on the configured first day, and it is shared by both
+                // checkbox sets.
+                DayOfWeek start;
                 switch (AppLib.IngressLib.SystemSettings.FirstDayOfWeek)
                 {
                     case DayOfWeek.Sunday:
-                        // Sunday first: Sunday through Saturday. The Sunday box writes
-                        // FirstDayOfWeek, which equals Sunday in this case, so its text is
-                        // "Sunday". The enum is turned into its name by string concatenation.
-                        b += (chkSunTime2.IsChecked == true ? "," + AppLib.IngressLib.SystemSettings.FirstDayOfWeek : "") + (chkMonTime2.IsChecked == true ? "," + DayOfWeek.Monday : "") + (chkTueTime2.IsChecked == true ? "," + DayOfWeek.Tuesday : "") + (chkWedTime2.IsChecked == true ? "," + DayOfWeek.Wednesday : "") + (chkThurTime2.IsChecked == true ? "," + DayOfWeek.Thursday : "") + (chkFriTime2.IsChecked == true ? "," + DayOfWeek.Friday : "") + (chkSatTime2.IsChecked == true ? "," + DayOfWeek.Saturday : "");
+                        // Sunday first: Sunday through Saturday.
+                        start = DayOfWeek.Sunday;
                         break;
                     case DayOfWeek.Monday:
                         // Monday first gives Saturday, Sunday, Monday through Friday. For example,
                         // with Sunday and Monday checked, the result is ",Sunday,Monday".
-                        b += (chkSatTime2.IsChecked == true ? "," + DayOfWeek.Saturday : "") + (chkSunTime2.IsChecked == true ? "," + DayOfWeek.Sunday : "") + (chkMonTime2.IsChecked == true ? "," + AppLib.IngressLib.SystemSettings.FirstDayOfWeek : "") + (chkTueTime2.IsChecked == true ? "," + DayOfWeek.Tuesday : "") + (chkWedTime2.IsChecked == true ? "," + DayOfWeek.Wednesday : "") + (chkThurTime2.IsChecked == true ? "," + DayOfWeek.Thursday : "") + (chkFriTime2.IsChecked == true ? "," + DayOfWeek.Friday : "");
+                        start = DayOfWeek.Saturday;
                         break;
                     case DayOfWeek.Tuesday:
                         // Tuesday first gives Friday, Saturday, Sunday, Monday, Tuesday,
                         // Wednesday, Thursday. With Monday and Friday checked, the result is
                         // ",Friday,Monday".
-                        b += (chkFriTime2.IsChecked == true ? "," + DayOfWeek.Friday : "") + (chkSatTime2.IsChecked == true ? "," + DayOfWeek.Saturday : "") + (chkSunTime2.IsChecked == true ? "," + DayOfWeek.Sunday : "") + (chkMonTime2.IsChecked == true ? "," + DayOfWeek.Monday : "") + (chkTueTime2.IsChecked == true ? "," + AppLib.IngressLib.SystemSettings.FirstDayOfWeek : "") + (chkWedTime2.IsChecked == true ? "," + DayOfWeek.Wednesday : "") + (chkThurTime2.IsChecked == true ? "," + DayOfWeek.Thursday : "");
+                        start = DayOfWeek.Friday;
                         break;
                     case DayOfWeek.Wednesday:
-                        // Wednesday first gives Thursday through Tuesday, then Wednesday last. Its
-                        // name comes from FirstDayOfWeek, which is Wednesday here.
-                        b += (chkThurTime2.IsChecked == true ? "," + DayOfWeek.Thursday : "") + (chkFriTime2.IsChecked == true ? "," + DayOfWeek.Friday : "") + (chkSatTime2.IsChecked == true ? "," + DayOfWeek.Saturday : "") + (chkSunTime2.IsChecked == true ? "," + DayOfWeek.Sunday : "") + (chkMonTime2.IsChecked == true ? "," + DayOfWeek.Monday : "") + (chkTueTime2.IsChecked == true ? "," + DayOfWeek.Tuesday : "") + (chkWedTime2.IsChecked == true ? "," + AppLib.IngressLib.SystemSettings.FirstDayOfWeek : "");
+                        // Wednesday first gives Thursday through Tuesday, then Wednesday last.
+                        start = DayOfWeek.Thursday;
                         break;
                     case DayOfWeek.Thursday:
                         // Thursday first gives Wednesday, Thursday, Friday, Saturday, Sunday,
                         // Monday, Tuesday.
-                        b += (chkWedTime2.IsChecked == true ? "," + DayOfWeek.Wednesday : "") + (chkThurTime2.IsChecked == true ? "," + DayOfWeek.Thursday : "") + (chkFriTime2.IsChecked == true ? "," + DayOfWeek.Friday : "") + (chkSatTime2.IsChecked == true ? "," + DayOfWeek.Saturday : "") + (chkSunTime2.IsChecked == true ? "," + DayOfWeek.Sunday : "") + (chkMonTime2.IsChecked == true ? "," + DayOfWeek.Monday : "") + (chkTueTime2.IsChecked == true ? "," + DayOfWeek.Tuesday : "");
+                        start = DayOfWeek.Wednesday;
                         break;
                     case DayOfWeek.Friday:
                         // Friday first gives Tuesday, Wednesday, Thursday, Friday, Saturday,
                         // Sunday, Monday.
-                        b += (chkTueTime2.IsChecked == true ? "," + DayOfWeek.Tuesday : "") + (chkWedTime2.IsChecked == true ? "," + DayOfWeek.Wednesday : "") + (chkThurTime2.IsChecked == true ? "," + DayOfWeek.Thursday : "") + (chkFriTime2.IsChecked == true ? "," + DayOfWeek.Friday : "") + (chkSatTime2.IsChecked == true ? "," + DayOfWeek.Saturday : "") + (chkSunTime2.IsChecked == true ? "," + DayOfWeek.Sunday : "") + (chkMonTime2.IsChecked == true ? "," + DayOfWeek.Monday : "");
+                        start = DayOfWeek.Tuesday;
                         break;
                     case DayOfWeek.Saturday:
                         // Saturday first gives Monday through Sunday, which places Sunday last.
-                        b += (chkMonTime2.IsChecked == true ? "," + DayOfWeek.Monday : "") + (chkTueTime2.IsChecked == true ? "," + DayOfWeek.Tuesday : "") + (chkWedTime2.IsChecked == true ? "," + DayOfWeek.Wednesday : "") + (chkThurTime2.IsChecked == true ? "," + DayOfWeek.Thursday : "") + (chkFriTime2.IsChecked == true ? "," + DayOfWeek.Friday : "") + (chkSatTime2.IsChecked == true ? "," + DayOfWeek.Saturday : "") + (chkSunTime2.IsChecked == true ? "," + DayOfWeek.Sunday : "");
+                        start = DayOfWeek.Monday;
                         break;
                     // Reached only if FirstDayOfWeek holds a value outside the seven named days.
                     // In that case the same Sunday-to-Saturday order as the Sunday case is used.
                     default:
-                        // IsChecked is a nullable bool, so an indeterminate (null) checkbox is
-                        // treated like an unchecked one and adds nothing.
-                        b += (chkSunTime2.IsChecked == true ? "," + DayOfWeek.Sunday : "") + (chkMonTime2.IsChecked == true ? "," + DayOfWeek.Monday : "") + (chkTueTime2.IsChecked == true ? "," + DayOfWeek.Tuesday : "") + (chkWedTime2.IsChecked == true ? "," + DayOfWeek.Wednesday : "") + (chkThurTime2.IsChecked == true ? "," + DayOfWeek.Thursday : "") + (chkFriTime2.IsChecked == true ? "," + DayOfWeek.Friday : "") + (chkSatTime2.IsChecked == true ? "," + DayOfWeek.Saturday : "");
+                        start = DayOfWeek.Sunday;
                         break;
                 }
-            }
-            else if (a == 3)
-            {
-                // The Time3 branch repeats the Time2 logic exactly, with the same seven orders,
-                // but reads the chk...Time3 checkboxes. Any change to one branch's ordering needs
-                // the same change in the other, or the two sets will report days differently.
-                switch (AppLib.IngressLib.SystemSettings.FirstDayOfWeek)
+
+                // Visits each day once from the start day, wrapping from Saturday to Sunday. The
+                // enum is turned into its name by string concatenation. IsChecked is a nullable
+                // bool, so an indeterminate (null) checkbox is treated like an unchecked one and
+                // adds nothing.
+                for (int i = 0; i < states.Length; i++)
                 {
-                    case DayOfWeek.Sunday:
-                        // Sunday first: Sunday through Saturday from the Time3 boxes. With Tuesday
-                        // and Saturday checked, the result is ",Tuesday,Saturday".
-                        b += (chkSunTime3.IsChecked == true ? "," + AppLib.IngressLib.SystemSettings.FirstDayOfWeek : "") + (chkMonTime3.IsChecked == true ? "," + DayOfWeek.Monday : "") + (chkTueTime3.IsChecked == true ? "," + DayOfWeek.Tuesday : "") + (chkWedTime3.IsChecked == true ? "," + DayOfWeek.Wednesday : "") + (chkThurTime3.IsChecked == true ? "," + DayOfWeek.Thursday : "") + (chkFriTime3.IsChecked == true ? "," + DayOfWeek.Friday : "") + (chkSatTime3.IsChecked == true ? "," + DayOfWeek.Saturday : "");
-                        break;
-                    case DayOfWeek.Monday:
-                        // Monday first gives Saturday, Sunday, then Monday through Friday for the
-                        // Time3 set.
-                        b += (chkSatTime3.IsChecked == true ? "," + DayOfWeek.Saturday : "") + (chkSunTime3.IsChecked == true ? "," + DayOfWeek.Sunday : "") + (chkMonTime3.IsChecked == true ? "," + AppLib.IngressLib.SystemSettings.FirstDayOfWeek : "") + (chkTueTime3.IsChecked == true ? "," + DayOfWeek.Tuesday : "") + (chkWedTime3.IsChecked == true ? "," + DayOfWeek.Wednesday : "") + (chkThurTime3.IsChecked == true ? "," + DayOfWeek.Thursday : "") + (chkFriTime3.IsChecked == true ? "," + DayOfWeek.Friday : "");
-                        break;
-                    case DayOfWeek.Tuesday:
-                        // Tuesday first starts at Friday and ends at Thursday, as in the Time2
-                        // branch.
-                        b += (chkFriTime3.IsChecked == true ? "," + DayOfWeek.Friday : "") + (chkSatTime3.IsChecked == true ? "," + DayOfWeek.Saturday : "") + (chkSunTime3.IsChecked == true ? "," + DayOfWeek.Sunday : "") + (chkMonTime3.IsChecked == true ? "," + DayOfWeek.Monday : "") + (chkTueTime3.IsChecked == true ? "," + AppLib.IngressLib.SystemSettings.FirstDayOfWeek : "") + (chkWedTime3.IsChecked == true ? "," + DayOfWeek.Wednesday : "") + (chkThurTime3.IsChecked == true ? "," + DayOfWeek.Thursday : "");
-                        break;
-                    case DayOfWeek.Wednesday:
-                        // Wednesday first starts at Thursday and ends with Wednesday.
-                        b += (chkThurTime3.IsChecked == true ? "," + DayOfWeek.Thursday : "") + (chkFriTime3.IsChecked == true ? "," + DayOfWeek.Friday : "") + (chkSatTime3.IsChecked == true ? "," + DayOfWeek.Saturday : "") + (chkSunTime3.IsChecked == true ? "," + DayOfWeek.Sunday : "") + (chkMonTime3.IsChecked == true ? "," + DayOfWeek.Monday : "") + (chkTueTime3.IsChecked == true ? "," + DayOfWeek.Tuesday : "") + (chkWedTime3.IsChecked == true ? "," + AppLib.IngressLib.SystemSettings.FirstDayOfWeek : "");
-                        break;
-                    case DayOfWeek.Thursday:
-                        // Thursday first starts at Wednesday and ends at Tuesday.
-                        b += (chkWedTime3.IsChecked == true ? "," + DayOfWeek.Wednesday : "") + (chkThurTime3.IsChecked == true ? "," + DayOfWeek.Thursday : "") + (chkFriTime3.IsChecked == true ? "," + DayOfWeek.Friday : "") + (chkSatTime3.IsChecked == true ? "," + DayOfWeek.Saturday : "") + (chkSunTime3.IsChecked == true ? "," + DayOfWeek.Sunday : "") + (chkMonTime3.IsChecked == true ? "," + DayOfWeek.Monday : "") + (chkTueTime3.IsChecked == true ? "," + DayOfWeek.Tuesday : "");
-                        break;
-                    case DayOfWeek.Friday:
-                        // Friday first starts at Tuesday and ends at Monday.
-                        b += (chkTueTime3.IsChecked == true ? "," + DayOfWeek.Tuesday : "") + (chkWedTime3.IsChecked == true ? "," + DayOfWeek.Wednesday : "") + (chkThurTime3.IsChecked == true ? "," + DayOfWeek.Thursday : "") + (chkFriTime3.IsChecked == true ? "," + DayOfWeek.Friday : "") + (chkSatTime3.IsChecked == true ? "," + DayOfWeek.Saturday : "") + (chkSunTime3.IsChecked == true ? "," + DayOfWeek.Sunday : "") + (chkMonTime3.IsChecked == true ? "," + DayOfWeek.Monday : "");
-                        break;
-                    case DayOfWeek.Saturday:
-                        // Saturday first runs Monday through Sunday.
-                        b += (chkMonTime3.IsChecked == true ? "," + DayOfWeek.Monday : "") + (chkTueTime3.IsChecked == true ? "," + DayOfWeek.Tuesday : "") + (chkWedTime3.IsChecked == true ? "," + DayOfWeek.Wednesday : "") + (chkThurTime3.IsChecked == true ? "," + DayOfWeek.Thursday : "") + (chkFriTime3.IsChecked == true ? "," + DayOfWeek.Friday : "") + (chkSatTime3.IsChecked == true ? "," + DayOfWeek.Saturday : "") + (chkSunTime3.IsChecked == true ? "," + DayOfWeek.Sunday : "");
-                        break;
-                    default:
-                        // The fallback for an out-of-range first day is the plain
-                        // Sunday-to-Saturday order.
-                        b += (chkSunTime3.IsChecked == true ? "," + DayOfWeek.Sunday : "") + (chkMonTime3.IsChecked == true ? "," + DayOfWeek.Monday : "") + (chkTueTime3.IsChecked == true ? "," + DayOfWeek.Tuesday : "") + (chkWedTime3.IsChecked == true ? "," + DayOfWeek.Wednesday : "") + (chkThurTime3.IsChecked == true ? "," + DayOfWeek.Thursday : "") + (chkFriTime3.IsChecked == true ? "," + DayOfWeek.Friday : "") + (chkSatTime3.IsChecked == true ? "," + DayOfWeek.Saturday : "");
-                        break;
+                    DayOfWeek day = (DayOfWeek)(((int)start + i) % states.Length);
+                    if (states[(int)day] == true)
+                    {
+                        b += "," + day;
+                    }
                 }
             }
             // Returns the accumulated list, with its leading comma, or the empty string when
